When the text that these tests search is not shaped as they expect, they fail without saying why. If the printed output has no error section, or the service's WSDL has no matching binding, service or types element, the test dies on an index error that shows neither what was looked for nor the text searched. A binding rename that matches nothing passes silently, and a wrong number of AddCustomer operations gives only a generic message. Each such case should fail on the spot, naming what was expected and showing what was there. What the tests check must stay as strict.

These tests do two kinds of text surgery. One cuts the error section out of what the run prints. The others take the WSDL that the local service serves, or the copy stored in the configuration, and rearrange it by string position. Both rest on IndexOf finding its marker, and nothing checks that it does. While the text has the expected shape this is fine. Once it drifts, the person reading the failure learns almost nothing from it.

The rejected record test shows it most plainly. It passes printed.IndexOf("ErrorXML:") straight to Substring. Suppose the output is "SuccessCount: 2 FailCount: 1 Constants:" with no ErrorXML label. The two count assertions pass, IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. The message talks about a start index and does not contain the output, although the output is the one thing I need. If the label is there but Constants does not follow it, the inner IndexOf gives -1 and Substring(0, -1) throws in the same unhelpful way. With a checked lookup, the first case fails with No "ErrorXML:" from index 0 on in: followed by the full printed text.

The binding code has the same flaw with an extra twist. The end position is an IndexOf result plus the length of the closing tag, which is 15 characters. When the closing tag is absent, end becomes 14, which looks like a valid position. The code then carries on with a false offset until Substring objects, or until it cuts the wrong piece. So a check has to sit on the raw result of the search, before any length is added to it.

The rename of the copied binding is worse, because Replace does not complain at all. Take a first binding whose opening tag is <wsdl:binding type="tns:CustomersSoap" name="CustomersSoap">. The pattern wants name="CustomersSoap" followed by a space and type, so it matches nothing. The copy keeps its old name, and the WSDL now holds two bindings called CustomersSoap. The failure then surfaces later, probably when the configuration is loaded or the step runs, and points at the product instead of the test's own preparation. Under the new lines the same input stops at the lookup, with the missing pattern and the binding's text in the message.

I want one small lookup, Find, that returns an index or fails the test with the marker, the start index and the searched text. It uses Assert.True with a message, which is how the exit code checks here already report the printed output. Throwing my own exception would work too, but an assertion reads as a test failure and matches the surrounding style. I make the comparison ordinal, since the markers are fixed ASCII tags and labels and culture rules have no place in finding them. I write System.StringComparison in full, as the file operations here already do with System.IO, so no import is needed.

On top of that sits Element, which cuts out the first element of a given prefixed name with both tags. It looks for the closing tag from the opening one onwards, while the present code searches from the beginning of the text. For well-formed WSDL both give the same range. For a stray closing tag ahead of the opening one, the present subtraction yields a negative length, and the new search simply moves past it.

Two tests build the same second binding with the same start, end and second variables. I could put checks into both copies, but then the rename pattern and its guard would live twice and could drift apart. A shared WithSecondBinding keeps the explanation of the trailing type attribute in one place and returns the WSDL with the copy right after the original, which is where soap.Insert(end, second) puts it today. Parsing with an XML library would be sturdier still, but it would rewrite the whole text and possibly its prefixes and whitespace. These tests feed the served text almost untouched, and I prefer to keep that.

The port insertion in the two port test is another Replace that may match nothing, so I look up the closing port tag first. I keep the replacement itself as it is, including that it acts on every closing port tag. The address with ?port=B also stays, since the assertion on the query strings depends on it.

The test without a service element needs a check in the opposite direction. It removes the services with a regular expression and never looks whether any remain. If the pattern misses, for example because a line break follows wsdl:service where the pattern wants a space, the URL override probably lets the test go green without exercising the case in its name. I therefore assert that no opening service tag is left before the text goes back into EmbeddedWsdls, and the message shows the text when one is.

The split WSDL test can use Element for the service and then remove that exact string to get the bindings file. Replacing it with an empty string equals the present Remove as long as the element occurs once, which a second service of identical text would break; that would not be a valid WSDL anyway. The types lookup goes through Find, because Substring(0, -1) is today's result when the opening types tag carries an attribute.

The last spot is Single in SoapStep. For zero or two matches it throws a generic message about the sequence, without the operation names. This matters because callers pass in WSDL files that they have edited themselves. I collect the matches, require exactly one, and report the count along with every operation name. With operations GetCustomer and ListCustomers it would say that it found 0 among GetCustomer, ListCustomers. The rule is as strict as before, and the comment beside it has to describe the new check.

No separate tests for these lookups seem worthwhile, since each one runs on its success path inside the existing cases. What has to hold is that every existing assertion stays and that the generated WSDL texts come out the same for the input served today. The failure paths are best tried by hand, by briefly misspelling a marker and reading the message. Printing the whole WSDL makes a long message, but it appears only on failure, and there a shortened text could hide the very part that differs.

@@ -41,6 +41,41 @@
         }
 
         /// <summary>
+        /// Gives the index of the first marker at or after startIndex. Fails the test with the marker
+        /// and the whole text when there is none.
+        /// </summary>
+        private static int Find(string text, string marker, int startIndex = 0)
+        {
+            int index = text.IndexOf(marker, startIndex, System.StringComparison.Ordinal);
+            Assert.True(index >= 0, "No \"" + marker + "\" from index " + startIndex + " on in:\n" + text);
+            return index;
+        }
+
+        /// <summary>Cuts out the first element with the given prefixed name, both tags included.</summary>
+        private static string Element(string wsdl, string name)
+        {
+            string closing = "</" + name + ">";
+            int start = Find(wsdl, "<" + name);
+            return wsdl.Substring(start, Find(wsdl, closing, start) + closing.Length - start);
+        }
+
+        /// <summary>
+        /// Gives the WSDL with a copy of its first binding, renamed to CustomersSoapB, right after the
+        /// original.
+        /// </summary>
+        private static string WithSecondBinding(string wsdl)
+        {
+            // The pattern includes the trailing type attribute, so only the binding's own name
+            // attribute is renamed and its type reference stays as it was.
+            const string name = "name=\"CustomersSoap\" type";
+            string first = Element(wsdl, "wsdl:binding");
+            // Replace would pass over a missing name in silence and leave two bindings of one name.
+            Find(first, name);
+            string second = first.Replace(name, "name=\"CustomersSoapB\" type");
+            return wsdl.Insert(Find(wsdl, first) + first.Length, second);
+        }
+
+        /// <summary>
         /// Registers a configuration named Customers, optionally from a given WSDL file and port
         /// name, and adds a step "add" over its AddCustomer operation with the given failure
         /// options. The operation's input message schema is used as the step's schema. The
@@ -51,9 +86,12 @@
             string wsdlFile = null, string endpoint = null)
         {
             WsdlWebService service = store.AddSoapConfiguration("Customers", wsdlFile, endpoint);
-            // Single throws unless exactly one operation is named AddCustomer, so a WSDL edited by
-            // a test must keep that name unique among the operations.
-            WsdlOperation add = service.Operations.Single(o => o.Name == "AddCustomer");
+            // Exactly one operation must be named AddCustomer, so a WSDL edited by a test must keep
+            // that name unique; the message lists the operations that were read instead.
+            List<WsdlOperation> named = service.Operations.Where(o => o.Name == "AddCustomer").ToList();
+            Assert.True(named.Count == 1, "Expected one AddCustomer operation, found " + named.Count + " among: "
+                + string.Join(", ", service.Operations.Select(o => o.Name)));
+            WsdlOperation add = named[0];
             store.AddStep("add", "Customers", add, "customers", add.InputMessageSchema.Value, stepFail, taskFail);
             return add;
         }
@@ -103,8 +141,9 @@
                 // Takes the printed text from the ErrorXML label up to the Constants label, so the
                 // check for "name" sees only the error section and not the rest of the output.
                 // This relies on Constants being printed after ErrorXML.
-                string errorXml = printed.Substring(printed.IndexOf("ErrorXML:"));
-                Assert.Contains("name", errorXml.Substring(0, errorXml.IndexOf("Constants:")));
+                int start = Find(printed, "ErrorXML:");
+                string errorXml = printed.Substring(start, Find(printed, "Constants:", start) - start);
+                Assert.Contains("name", errorXml);
                 Assert.Equal(2, store.Services.Store.Customers().Count);
             }
         }
@@ -186,18 +225,13 @@
         {
             using (var store = new RuntimeTestStore())
             {
-                string soap = store.Services.Soap.Wsdl();
-                // The end index points just past the first closing binding tag, so the range from
-                // start to end spans exactly the first binding.
-                int start = soap.IndexOf("<wsdl:binding"), end = soap.IndexOf("</wsdl:binding>") + "</wsdl:binding>".Length;
-                // The pattern includes the trailing type attribute, so only the binding's own name
-                // attribute is renamed to CustomersSoapB and its type reference stays as it was.
-                string second = soap.Substring(start, end - start).Replace("name=\"CustomersSoap\" type", "name=\"CustomersSoapB\" type");
+                string soap = WithSecondBinding(store.Services.Soap.Wsdl());
                 string wsdl = System.IO.Path.Combine(store.Folder, "two-ports.wsdl");
-                // Inserts the copied binding right after the original. After every closing port
-                // tag it adds a CustomersSoapB port on that binding, whose address is the SOAP URL
-                // with ?port=B.
-                System.IO.File.WriteAllText(wsdl, soap.Insert(end, second).Replace("</wsdl:port>", "</wsdl:port><wsdl:port name=\"CustomersSoapB\" binding=\"tns:CustomersSoapB\">"
+                // After every closing port tag, of which there must be one, this adds a
+                // CustomersSoapB port on the copied binding, whose address is the SOAP URL with
+                // ?port=B.
+                Find(soap, "</wsdl:port>");
+                System.IO.File.WriteAllText(wsdl, soap.Replace("</wsdl:port>", "</wsdl:port><wsdl:port name=\"CustomersSoapB\" binding=\"tns:CustomersSoapB\">"
                     + "<soap:address location=\"" + store.Services.Soap.Url + "?port=B\"/></wsdl:port>"));
                 SoapStep(store, StepFailOptions.StepContinueOnError, TaskFailOptions.TaskContinueOnError, wsdl, "CustomersSoapB");
                 var queries = new List<string>();
@@ -225,12 +259,12 @@
                 WsdlWebService service = SoapStep(store, StepFailOptions.StepContinueOnError, TaskFailOptions.TaskContinueOnError).ParentWebService;
                 // Edits the WSDL text stored in the configuration, not a file: the first binding
                 // is duplicated as CustomersSoapB and every service element is removed.
-                string soap = service.EmbeddedWsdls[0];
-                int start = soap.IndexOf("<wsdl:binding"), end = soap.IndexOf("</wsdl:binding>") + "</wsdl:binding>".Length;
-                string second = soap.Substring(start, end - start).Replace("name=\"CustomersSoap\" type", "name=\"CustomersSoapB\" type");
+                string soap = WithSecondBinding(service.EmbeddedWsdls[0]);
                 // Singleline lets .* cross line breaks, and the greedy match runs to the last
                 // closing service tag, so every port address is gone.
-                service.EmbeddedWsdls[0] = Regex.Replace(soap.Insert(end, second), "<wsdl:service .*</wsdl:service>", "", RegexOptions.Singleline);
+                soap = Regex.Replace(soap, "<wsdl:service .*</wsdl:service>", "", RegexOptions.Singleline);
+                Assert.False(soap.Contains("<wsdl:service"), "A service element is left in:\n" + soap);
+                service.EmbeddedWsdls[0] = soap;
                 service.SelectedEndPoint = "CustomersSoapService";
                 service.OverrideWebServiceUrl = true;
                 // With no service element left, the only address available is this overridden URL,
@@ -256,19 +290,17 @@
             using (var store = new RuntimeTestStore())
             {
                 string soap = store.Services.Soap.Wsdl();
-                // The index range covers the whole first service element, from its opening tag
-                // through its closing tag.
-                int start = soap.IndexOf("<wsdl:service"), end = soap.IndexOf("</wsdl:service>") + "</wsdl:service>".Length;
+                string serviceElement = Element(soap, "wsdl:service");
                 // bindings.wsdl is the full served WSDL with the service element cut out, so it
                 // keeps the types, messages, port types and bindings.
-                System.IO.File.WriteAllText(System.IO.Path.Combine(store.Folder, "bindings.wsdl"), soap.Remove(start, end - start));
+                System.IO.File.WriteAllText(System.IO.Path.Combine(store.Folder, "bindings.wsdl"), soap.Replace(serviceElement, ""));
                 string wsdl = System.IO.Path.Combine(store.Folder, "service.wsdl");
                 // service.wsdl keeps the text before wsdl:types, then an import of bindings.wsdl
                 // under the SOAP namespace, then the service element, and closes the definitions
                 // element by hand.
-                System.IO.File.WriteAllText(wsdl, soap.Substring(0, soap.IndexOf("<wsdl:types>"))
+                System.IO.File.WriteAllText(wsdl, soap.Substring(0, Find(soap, "<wsdl:types>"))
                     + "<wsdl:import namespace=\"" + WebServices.SoapService.Namespace + "\" location=\"bindings.wsdl\"/>"
-                    + soap.Substring(start, end - start) + "</wsdl:definitions>");
+                    + serviceElement + "</wsdl:definitions>");
                 WsdlWebService service = SoapStep(store, StepFailOptions.StepContinueOnError, TaskFailOptions.TaskContinueOnError, wsdl).ParentWebService;
                 service.UseOldStyleWrappers = true;
                 store.Save(service.Project);
